The shared test helper that opens a song's select popup can only press Play in the My Songs list, so no test can open a song from Favourites with it. Players can start a song from either list. Let a test choose Favourites when opening a song, keep today's behaviour when it does not, and cover opening a bookmarked song from Favourites, including its popup and preview.

OpenSong opens the tab through OpenMySongs, takes the row from m_listViewMusicList_MySongs and calls OnUIEventPlay on it. The list is fixed in that one expression and the only argument is the title, so a test that wants the same popup from Favourites has to repeat the whole sequence by hand: open the tab, switch to Favourites, find the row, press Play, run a step and look the popup up. That gap matters because the two lists are separate CUIListView fields, each with its own rows. A Favourites row that opened nothing, or opened the wrong song, would go unnoticed by any test that relies on this helper.

I prefer an optional argument on OpenSong to a second helper. Everything after the press is the same for both lists, and a twin method would only copy the run step and the popup lookup. The argument defaults to false, so calls that pass just a title, which other test files probably make too, still compile and still go to My Songs. When it is true, the helper first calls OnUIEventClick_Favorite on the manager that OpenMySongs returns, because the Favourites rows should be on screen before one of them is pressed, as they would be for a player. When it is false I deliberately do not call OnUIEventClick_MySongs. That would add a UI event to every existing call, and the point is to leave those as they are.

Concretely, OpenSong("Alpha") today presses Alpha in m_listViewMusicList_MySongs, and afterwards it does exactly the same. OpenSong("Alpha", favourite: true) does not compile today. Afterwards it switches to Favourites and presses Alpha in m_listViewMusicList_Favorite. If a test asks for a song that is not bookmarked, say Charlie when only 101 is, the row lookup probably throws and fails the test, which suits a helper better than falling back to the other list. The comment inside the helper describes only the tab being opened, Play being pressed and the popup being looked up after a run step, so it has to mention the switch as well.

The new test owns two songs, 101 and 103, and bookmarks only 101, so the two lists should differ and a mix-up between them has a chance to show. The files of song101 are put on the device, which lets the preview play without a download. The test then pins down three things: the popup title contains Alpha, the popup's m_cMusicItemData is the same object as SGT.Global.MusicItemData, and the preview clip becomes _pre_song101. The last one is polled with RunUntil because the clip probably starts some steps after the popup opens.

I leave out what the tab shows once the popup is cancelled, and whether the selection marker appears on the Favourites row. Both are separate behaviours, and I would have to check what the game intends before asserting either.

@@ -155,12 +155,15 @@
         return view.Rows().First(r => r.m_labelTitle.text.Contains(title));
     }
 
-    /// <summary>Opens the song's select popup from the My Songs list.</summary>
-    public static TsUIOutGamePopupManager_SelectMusic OpenSong(this GameRun run, string title)
-    {
-        // Opens the My Songs tab again each time, then presses Play on the row. The popup is
-        // looked up after one more run step.
-        run.OpenMySongs().m_listViewMusicList_MySongs.Row(title).OnUIEventPlay();
+    /// <summary>Opens the song's select popup from the My Songs list, or from the Favourites list when favourite is set.</summary>
+    public static TsUIOutGamePopupManager_SelectMusic OpenSong(this GameRun run, string title, bool favourite = false)
+    {
+        // Opens the My Songs tab again each time, switches to Favourites if asked, then presses
+        // Play on the row. The popup is looked up after one more run step.
+        TsUIOutGameMainManager_MySongs songs = run.OpenMySongs();
+        if (favourite) songs.OnUIEventClick_Favorite();
+        CUIListView list = favourite ? songs.m_listViewMusicList_Favorite : songs.m_listViewMusicList_MySongs;
+        list.Row(title).OnUIEventPlay();
         run.Run(1);
         return GameRun.Find<TsUIOutGamePopupManager_SelectMusic>();
     }
@@ -339,6 +342,23 @@
     }
 
     [Fact]
+    public void OpeningASongFromFavouritesShowsItsPopupWithThePreview()
+    {
+        // Both songs are owned, but only Alpha is bookmarked.
+        using (GameRun run = new GameRun().SignInAnswers(registered: true)
+            .Song(101, "song101", "Alpha").Song(103, "song103", "Charlie")
+            .Owned(string.Join(",", Songs.Score(101, 1), Songs.Score(103, 1)), "101"))
+        {
+            run.OnDevice("song101").ToMenu();
+            TsUIOutGamePopupManager_SelectMusic popup = run.OpenSong("Alpha", favourite: true);
+            Assert.Contains("Alpha", popup.m_labelTitle.text);
+            // The Favourites row sets the global selection that the popup works on.
+            Assert.Same(Songs.Field<TsMusicItemData>(popup, "m_cMusicItemData"), SGT.Global.MusicItemData);
+            Assert.True(run.RunUntil(() => Songs.Preview()?.name == "_pre_song101"));
+        }
+    }
+
+    [Fact]
     public void DownloadingASongFetchesItsFilesAndMarksItNewUntilItIsOpened()
     {
         using (GameRun run = new GameRun().SignInAnswers(registered: true).Song(101, "song101", "Alpha", version: 3).Owned(Songs.Score(101, 1)))
